The possessed zombie's first-person arms take over three vanilla melee hooks. They take over the melee animator states, they report a hit when an attack ends inside OnHoldingUpdate, and they force IsAttackImpact while forced impact is on. All three are always active. When the arms misbehave, or another mod touches the same hooks, there is no way to fall back to vanilla for one part and keep the rest. Add runtime switches for the three hooks, one per hook, all on by default, so behaviour is unchanged unless someone turns one off.

Right now the file wires three independent behaviours into vanilla melee, and each is unconditional. The animator-state patch claims every animator that has no AnimationEventBridge. For those animators it sends OnStateEnter and OnStateExit to FpArms.OnSwingEnter and FpArms.OnSwingExit, and it suppresses vanilla enter, update and exit. The OnHoldingUpdate prefix and postfix turn a started-to-not-started change into FpArms.OnZombieHit. The IsAttackImpact postfix forces true for the possessed entity whenever Possession.ForceImpact is set. None of these can be turned off without removing the patch, so a problem in one part cannot be isolated from the others.

I want one small static holder in the namespace with three public bools: RouteSwingStates, ReportHits and HonorForceImpact. Each one gates exactly one of the hooks and starts as true. Three separate switches are better than one master switch because the hooks fail in different ways. Turning off the state routing hands the swing animation back to vanilla but leaves the hit reporting alone. Turning off HonorForceImpact only stops the forced impact. I keep the existing Possession.ForceImpact untouched. The new switch decides whether this file honours it, which is why I do not reuse the name ForceImpact.

The animator patch needs the most care. If the flag were read separately in Enter, Update and Exit, toggling it mid-swing would split one swing between FpArms and vanilla. FpArms would get an enter with no exit, or vanilla would run OnStateUpdate and OnStateExit for a state whose OnStateEnter it never saw. So the decision is made once, in Enter, and stored in a private static `routed`. Update and Exit consult `routed` together with Ours. I deliberately do not clear `routed` in Exit. During a transition from one melee state to another, Unity usually enters the new state before it exits the old one. Clearing on exit would then hand the new swing's update and exit back to vanilla. Keeping the last decision avoids that.

The field starts from the flag's value rather than false. If it started as false, an Update or Exit on the arms animator that arrives before any Enter would go to vanilla, which would differ from today's behaviour under default settings. With RouteSwingStates left at true, `routed` is true from the start and stays true. Update then returns `!Ours(animator)` in effect, and Exit routes exactly as now. The one edge I accept is a flag change between a chained swing's enter and the previous swing's exit. The old state's exit then follows the new decision. That happens only at the moment someone toggles the switch.

For OnHoldingUpdate I fold ReportHits into the `__state` computed in the prefix and leave the postfix alone. Because `__state` is captured before the vanilla call, a toggle made during the call cannot produce a half-reported hit. Take the case where bAttackStarted is true before the call, false after it, and the holder is possessed. Today OnZombieHit fires. With ReportHits set to false, `__state` is false and nothing fires. The comment above that expression has to mention the new condition.

For IsAttackImpact, take Possession.ForceImpact true, a possessed instance and a vanilla result of false. Today the result becomes true. With HonorForceImpact false it stays false. With HonorForceImpact true it becomes true as before. The postfix still never clears a vanilla true, and that comment stays accurate.

The file header says the animator patch treats bridge-less animators as ours and that IsAttackImpact is forced while ForceImpact is set. It needs a sentence saying that each hook can be switched off at runtime and that the switch for swing routing takes effect at the next swing's enter. Nothing else in the program should need to change. The existing FpArms and Possession calls keep their signatures, and the patch classes keep their names.

A test should pin down four things. With all defaults, every hook behaves as today. With RouteSwingStates false, Enter on a bridge-less animator returns true and OnSwingEnter is not called, and the following Update and Exit also return true. With ReportHits false, the started-to-not-started case produces no OnZombieHit. With HonorForceImpact false, a false vanilla IsAttackImpact stays false for a possessed entity.

@@ -4,12 +4,34 @@
  * For that animator it sends swing enter and exit to FpArms and skips the vanilla handlers. The
  * OnHoldingUpdate prefix and postfix share a __state flag to catch an attack that was started
  * before the call and ended during it, and they report that as a hit. IsAttackImpact is forced
- * true for the possessed entity while Possession.ForceImpact is set.
+ * true for the possessed entity while Possession.ForceImpact is set. Each of the three hooks can
+ * be switched off at runtime through FpArmsPatchSettings; all are on by default. The swing-routing
+ * switch is read when a melee state is entered and takes effect from the next swing.
  */
 using HarmonyLib;
 
 namespace NecromancerTome
 {
+    // Переключатели перехватов рук от первого лица; по умолчанию всё включено.
+    public static class FpArmsPatchSettings
+    {
+        /// <summary>
+        /// When false, melee attack states on the first-person arms animator run the vanilla
+        /// handlers and nothing is sent to FpArms. Read on state enter.
+        /// </summary>
+        public static bool RouteSwingStates = true;
+
+        /// <summary>
+        /// When false, an attack that ends inside OnHoldingUpdate is not reported to FpArms as a hit.
+        /// </summary>
+        public static bool ReportHits = true;
+
+        /// <summary>
+        /// When false, Possession.ForceImpact no longer forces IsAttackImpact to true.
+        /// </summary>
+        public static bool HonorForceImpact = true;
+    }
+
     // Состояние удара на аниматоре рук от первого лица (без AnimationEventBridge) обрабатывают FpArms, ванильная логика пропускается.
     [HarmonyPatch(typeof(AnimatorMeleeAttackState))]
     public static class Patch_AnimatorMeleeAttackState_FpArms
@@ -20,11 +42,17 @@
         /// </summary>
         static bool Ours(UnityEngine.Animator _a) => _a != null && _a.GetComponent<AnimationEventBridge>() == null;
 
+        // Решение о перехвате принимается при входе в состояние и держится до следующего входа,
+        // чтобы один взмах не делился между FpArms и ванильной логикой.
+        static bool routed = FpArmsPatchSettings.RouteSwingStates;
+
         [HarmonyPrefix]
         [HarmonyPatch("OnStateEnter")]
         public static bool Enter(AnimatorMeleeAttackState __instance, UnityEngine.Animator animator)
         {
             if (!Ours(animator)) { return true; }
+            routed = FpArmsPatchSettings.RouteSwingStates;
+            if (!routed) { return true; }
             // Passes the state's RaycastTime to FpArms, then returns false so vanilla OnStateEnter
             // is skipped.
             FpArms.OnSwingEnter(__instance.RaycastTime);
@@ -33,13 +61,13 @@
 
         [HarmonyPrefix]
         [HarmonyPatch("OnStateUpdate")]
-        public static bool Update(UnityEngine.Animator animator) => !Ours(animator);
+        public static bool Update(UnityEngine.Animator animator) => !(routed && Ours(animator));
 
         [HarmonyPrefix]
         [HarmonyPatch("OnStateExit")]
         public static bool Exit(UnityEngine.Animator animator)
         {
-            if (!Ours(animator)) { return true; }
+            if (!routed || !Ours(animator)) { return true; }
             FpArms.OnSwingExit();
             return false;
         }
@@ -52,10 +80,10 @@
         public static void Prefix(ItemActionData _actionData, out bool __state)
         {
             ItemActionMelee.InventoryDataMelee data = _actionData as ItemActionMelee.InventoryDataMelee;
-            // Records the state before the call: the data must be melee data, the attack must
-            // already be started, and the holder must be possessed. A null invData passes null to
-            // IsPossessed.
-            __state = data != null && data.bAttackStarted && Possession.IsPossessed(_actionData.invData?.holdingEntity);
+            // Records the state before the call: hit reporting must be switched on, the data must
+            // be melee data, the attack must already be started, and the holder must be possessed.
+            // A null invData passes null to IsPossessed.
+            __state = FpArmsPatchSettings.ReportHits && data != null && data.bAttackStarted && Possession.IsPossessed(_actionData.invData?.holdingEntity);
         }
 
         public static void Postfix(ItemActionData _actionData, bool __state)
@@ -80,7 +108,7 @@
         public static void Postfix(EntityAlive __instance, ref bool __result)
         {
             // This can only turn the result to true; it never clears a true result from vanilla.
-            if (Possession.ForceImpact && Possession.IsPossessed(__instance)) { __result = true; }
+            if (FpArmsPatchSettings.HonorForceImpact && Possession.ForceImpact && Possession.IsPossessed(__instance)) { __result = true; }
         }
     }
 }
